A tip that is requested while a tutorial runs is dropped unless it ignores the active tutorial. It appears later only if the game happens to request it again, so a player can miss one-time advice. Let callers ask for such a tip to be held back and shown once no tutorial is active. Existing calls should behave exactly as they do now.

ShowTip puts two very different situations into one condition. If the tip id is already in shownTips, returning is right for good. If activeTutorial exists and ignoreActiveTutorial is false, returning only means that the moment is bad, yet the request is forgotten just the same. The id does not reach shownTips, so a later request can still succeed, but that relies on the caller asking again. For advice tied to a single event, that may never happen.

I split the condition so that the second case can remember the request. A third optional parameter, waitForActiveTutorial, puts the id into a queue before returning. It defaults to false because some tips only make sense on the spot: the interior view calls ShowTip("FIRST_TIME_INTERIOR_VIEW", false), and showing that text long after the player has left the view could confuse. Calls with one or two arguments still compile and still drop the tip as before. Making ignoreActiveTutorial true is no substitute, since it puts the message on top of the tutorial.

UpdateManager already has a branch for when no tutorial is active, and today it simply returns. That is the natural place to release the queue. Since finishing one tutorial starts the next of the chain, waiting tips stay back until the chain leaves nothing active, instead of slipping in between two tutorials. The release goes through ShowTip with ignoreActiveTutorial set to true, so the shownTips check and the marking stay in one place, and a dequeued tip cannot be turned away by the tutorial condition.

Take ShowTip("A", false, true) with a tutorial active and "A" not yet shown. With the present condition the equivalent call, ShowTip("A", false), returns and leaves no trace. With the new lines "A" goes into pendingTips, and the first UpdateManager call that finds no active tutorial shows it. ShowTip("A", false) in the same state still returns without queuing anything. If both flags are true, the tip appears at once, because the waiting branch is never entered.

Repeated requests must not pile up, so an id already in the queue is not added again. If a waiting tip is meanwhile shown by a call that ignores the tutorial, its id is in shownTips and the release skips it. The queue is deliberately not saved: a waiting tip is not marked as shown, so after a restart it can be requested afresh and the saved data keeps its form. Several waiting tips are released in request order within one update; whether TextMessage presents messages in quick succession well still has to be checked. A test should pin down the dropped default, the delayed display, the order, the single display after duplicate requests, and that nothing is released while a following tutorial is active.

@@ -14,6 +14,7 @@
 	private TutorialQuest activeTutorial;
 	private Hashtable completedTutorials = new Hashtable();
 	private Hashtable shownTips = new Hashtable();
+	private Queue<string> pendingTips = new Queue<string>();
 	private Hashtable data;
 	#endregion
 
@@ -63,9 +64,16 @@
 
 	/// <summary>
 	/// Shows the tip (a text message) if it was never shown; while a tutorial runs, only if it ignores the active tutorial.
+	/// A tip that waits for the active tutorial is shown as soon as no tutorial runs; otherwise it is dropped.
 	/// </summary>
-	public void ShowTip(string tipId, bool ignoreActiveTutorial = false) {
-		if(shownTips.ContainsKey(tipId) || (activeTutorial.Exists() && !ignoreActiveTutorial)) {
+	public void ShowTip(string tipId, bool ignoreActiveTutorial = false, bool waitForActiveTutorial = false) {
+		if(shownTips.ContainsKey(tipId)) {
+			return;
+		}
+		if(activeTutorial.Exists() && !ignoreActiveTutorial) {
+			if(waitForActiveTutorial && !pendingTips.Contains(tipId)) {
+				pendingTips.Enqueue(tipId);
+			}
 			return;
 		}
 		shownTips.Set(tipId, true);
@@ -74,10 +82,21 @@
 	}
 
 	/// <summary>
+	/// Shows the tips that waited for the end of the tutorials, in the order of their requests.
+	/// </summary>
+	private void ShowPendingTips() {
+		while(pendingTips.Count > 0) {
+			ShowTip(pendingTips.Dequeue(), true);
+		}
+	}
+
+	/// <summary>
 	/// Handles the current step of the active tutorial; completes the tutorial after its last step and starts the next of the chain.
+	/// Shows the waiting tips when no tutorial runs.
 	/// </summary>
 	public override void UpdateManager() {
 		if(activeTutorial.IsNullOrEmpty()) {
+			ShowPendingTips();
 			return;
 		}
 		TutorialObjective currentObjective = activeTutorial.CurrentObjective;
